The RndvRScPa entity always publishes DESCRIPTION_TRANSLATED and VALUE_S_TRANSLATED, even in a model whose clients only want the main texts. Let whoever builds the model leave those two translated properties out, while models built as they are today keep publishing them.

Today the builder hides DESCRIPTION and VALUE_S and publishes two properties for each. DESCRIPTION_MAIN takes the name DESCRIPTION and DESCRIPTION_COMPUTED becomes DESCRIPTION_TRANSLATED, and VALUE_S follows the same pattern. Nothing in that block is conditional, so a model cannot carry the main texts without the translated ones. An installation that works in one language probably gains nothing from the second pair, yet its clients still find it in the metadata and in every full entity.

I want a switch on the builder itself, because this is where the two names are decided. A settable property that defaults to true suits this better than a constructor argument. The implicit parameterless constructor stays, so OpcenterModelBuilder, which calls new RndvRScPa_ModelBuilder().BuildModel(builder), compiles unchanged and gets the same model. The value has to be set before BuildModel runs, and the property's comment should say so.

With the switch off, merely skipping the two renames is not enough. If the model builder discovers properties by convention, which the existing Ignore calls suggest, DESCRIPTION_COMPUTED and VALUE_S_COMPUTED would then surface under their raw names. They have to be ignored explicitly. I keep the present configuration lines in their order and ignore the two properties afterwards only when the switch is off; Ignore also takes out a property that has already been configured. That leaves the default path exactly as it is, including the order of configuration. The comment that describes the split needs a sentence about the switch, since the translated half is no longer unconditional.

Take an entity whose DESCRIPTION_MAIN is "Viscosity" and whose DESCRIPTION_COMPUTED is "Viskosität". Under the present lines a client gets DESCRIPTION "Viscosity" and DESCRIPTION_TRANSLATED "Viskosität", and the default keeps that. With the switch off the client gets only DESCRIPTION "Viscosity", and a query that selects DESCRIPTION_TRANSLATED probably fails as an unknown property. A test should build the model both ways. It should pin that the default holds all four published names, and that the reduced model holds DESCRIPTION and VALUE_S but neither the _TRANSLATED nor the _COMPUTED names.

@@ -12,6 +12,13 @@
 {
     public class RndvRScPa_ModelBuilder : ModelBuilderBase<RnD.Model.EF.RndvRScPa>
     {
+        /// <summary>
+        /// Whether DESCRIPTION_TRANSLATED and VALUE_S_TRANSLATED are part of the model. The default
+        /// is true. Set it before calling BuildModel; a later change has no effect on a model that
+        /// is already configured.
+        /// </summary>
+        public bool PublishTranslations { get; set; } = true;
+
         /// <summary>
         /// Each HasKey call adds one more property to the key instead of replacing it. The result
         /// is a composite key of SC, PG, PGNODE, PA and PANODE, in that order, and a client must
@@ -95,7 +102,8 @@
 
             // DESCRIPTION is split into two published properties: DESCRIPTION_MAIN takes the name
             // DESCRIPTION and DESCRIPTION_COMPUTED is published as DESCRIPTION_TRANSLATED. VALUE_S
-            // below is handled the same way.
+            // below is handled the same way. Without PublishTranslations only the _MAIN halves
+            // remain published.
             typeConfig.Ignore(x => x.DESCRIPTION);
             typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
@@ -103,6 +111,14 @@
             typeConfig.Ignore(x => x.VALUE_S);
             typeConfig.Property(x => x.VALUE_S_MAIN).Name = "VALUE_S";
             typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
+
+            // The explicit Ignore also keeps the two properties from appearing under their
+            // _COMPUTED names.
+            if (!PublishTranslations)
+            {
+                typeConfig.Ignore(x => x.DESCRIPTION_COMPUTED);
+                typeConfig.Ignore(x => x.VALUE_S_COMPUTED);
+            }
 
             // These two navigation properties are left out, so the entity is exposed without links
             // to these related types.
